The festival rating top can say which rewards a given place earns, but not how those rewards are grouped. A screen that wants to show a reward table, such as "places 4 to 10", has to probe every place and guess where one group ends. Players also cannot see what score currently keeps someone inside a group. Let callers get the reward groups in order of place, each with its first and last place within the top, its rewards and the score now holding its last place, or zero while that place is free. Reward lookup for a single place must keep its present answers.

The only question the top answers about rewards today is `GetRewards`, which takes one place and returns one list. The groups themselves are known inside: each entry of `_placeRewards` has a `Place` where it starts, and the comment spells out that it ends before the next one's start, with the last running to the top size. None of that reaches a caller. To draw a table of rewards, a screen has to call `GetRewards` for each place up to `TopSize` and compare the returned lists to find the boundaries.

The score side has a similar gap. `SetRecordsFromSerialized` receives entries in place order and keeps the player's own score, yet nothing ties those scores to the reward groups. A player who knows their own score still cannot tell what it takes to stay in the group that pays better. The natural figure is the score on the last place of each group, because that is the weakest result still earning its rewards.

I want a small type, `TopRewardBracket`, holding the first place, last place, passing score and rewards, and a method `GetRewardBrackets` that returns them ordered by place. Exposing `_placeRewards` directly would be shorter, but it would push the end-of-group rule and the cap at `TopSize` onto every screen. That rule belongs here, since the reward lookup already depends on it.

Two copies of the rule in one class would be just as awkward, so `GetRewards` should search the brackets and no longer carry its own scan. The answers must not move, so I build the brackets in the same direction the lookup scans now, from the end of the list. A running `lastPlace` starts at `TopSize`, and after each accepted bracket it becomes that bracket's first place minus one.

Take rewards starting at places 1 and 4 in a top of 10. For place 3 the present loop tests 3 against 4, fails, then accepts 3 against 1 and returns the first list. The new code builds 4 to 10 and then 1 to 3, and place 3 falls in the latter, giving the same list. For place 11 the present condition fails on `place <= TopSize` both times and an empty list comes back; with brackets ending at 10 nothing matches, and the same empty list is the result.

Now give that top five entries scoring 50, 40, 30, 20 and 10. The bracket for places 1 to 3 gets a passing score of 30, the score on place 3. The bracket for 4 to 10 gets 0, because place 10 is still free. I prefer zero to reporting the 10 points on place 5: that player does not hold the last place, and quoting their score would suggest a barrier that does not exist yet. Before any records arrive, every bracket reports zero for the same reason.

Odd reward lists deserve some care. A group that starts beyond the top size can never be earned, so it is skipped; the present lookup never returns it either. If two groups start at the same place, the later one wins today, and the running bound reproduces that, because the earlier one then starts past `lastPlace`. I also check that `lastPlace` is positive before indexing the scores. A group starting at zero is strange data, but `GetRewards` copes with it now and should not begin to throw.

The scores are taken from the `TopEntry` list, not from `Records`. The records are typed as `IRatingTopRecord`, and whether that interface offers a score would still have to be checked, while `Scores` on the entry is the source in any case. I copy them into a list of their own so that later changes to the incoming list do not alter the brackets. The copying happens after `FillRecords` and before `OnChanged` fires, so a listener that asks for brackets in its handler gets figures matching the new records.

I compute the brackets on each call and do not prepare them in the constructor. The passing scores change with every update, and building on demand also means the reward list is still read when asked, as it is now. The cost is a short list per call, including per `GetRewards` call, which is negligible for a handful of groups. A caller that keeps the returned list holds a snapshot and should ask again after `OnChanged`.

The existing test already checks places 3, 4, 10 and 11 through `GetRewards`, and those assertions should hold untouched. New cases should pin the first and last places of each bracket, their order, the passing score when the last place is taken and when it is free, and a group starting past the top size being left out. Reading the brackets inside an `OnChanged` handler is worth a case too, since it fixes the order of filling and notifying.

@@ -14,6 +14,7 @@
     {
         private readonly IList<TopPlaceReward> _placeRewards;
         private readonly Action _forceUpdate;
+        private readonly List<int> _scores = new List<int>();
 
         protected FestivalRatingTop(IList<TopPlaceReward> placeRewards, int topSize, int closeTime, Action forceUpdate)
         {
@@ -34,16 +35,39 @@
         public abstract IList<IRatingTopRecord> Records { get; }
 
         /// <summary>
+        /// The reward brackets in the order of places, cut to the top size. Passing scores are those
+        /// of the latest records, so ask again after OnChanged.
+        /// </summary>
+        public IList<TopRewardBracket> GetRewardBrackets()
+        {
+            var brackets = new List<TopRewardBracket>();
+            int lastPlace = TopSize;
+            for (int i = _placeRewards.Count - 1; i >= 0; i--)
+            {
+                int firstPlace = _placeRewards[i].Place;
+                if (firstPlace > lastPlace)
+                {
+                    continue;
+                }
+                bool isTaken = lastPlace > 0 && lastPlace <= _scores.Count;
+                int passingScore = isTaken ? _scores[lastPlace - 1] : 0;
+                brackets.Insert(0, new TopRewardBracket(firstPlace, lastPlace, passingScore, _placeRewards[i].RewardsList));
+                lastPlace = firstPlace - 1;
+            }
+            return brackets;
+        }
+
+        /// <summary>
         /// Rewards of the bracket the place falls in: brackets start at their Place and end before
         /// the next one's; the last runs to the top size.
         /// </summary>
         public IList<Reward> GetRewards(int place)
         {
-            for (int i = _placeRewards.Count - 1; i >= 0; i--)
+            foreach (TopRewardBracket bracket in GetRewardBrackets())
             {
-                if (place >= _placeRewards[i].Place && place <= TopSize)
+                if (place >= bracket.FirstPlace && place <= bracket.LastPlace)
                 {
-                    return _placeRewards[i].RewardsList;
+                    return bracket.Rewards;
                 }
             }
             return new List<Reward>();
@@ -64,6 +88,11 @@
         {
             PlayerScore = playerScore;
             FillRecords(entries);
+            _scores.Clear();
+            foreach (TopEntry entry in entries)
+            {
+                _scores.Add(entry.Scores);
+            }
             if (OnChanged != null)
             {
                 OnChanged();
@@ -71,6 +100,31 @@
         }
 
         protected abstract void FillRecords(IList<TopEntry> entries);
+    }
+
+    /// <summary>
+    /// The places of a festival top that share the same rewards.
+    /// </summary>
+    public class TopRewardBracket
+    {
+        public TopRewardBracket(int firstPlace, int lastPlace, int passingScore, IList<Reward> rewards)
+        {
+            FirstPlace = firstPlace;
+            LastPlace = lastPlace;
+            PassingScore = passingScore;
+            Rewards = rewards;
+        }
+
+        public int FirstPlace { get; private set; }
+
+        public int LastPlace { get; private set; }
+
+        /// <summary>
+        /// Score that holds the last place, 0 while the place is free.
+        /// </summary>
+        public int PassingScore { get; private set; }
+
+        public IList<Reward> Rewards { get; private set; }
     }
 
     public class FestivalRatingTop<T> : FestivalRatingTop where T : IRatingTopRecord
